The interface documents the ellipse and circle drawing forms as taking a horizontal radius, a vertical radius and a rotation angle. The writer that implements it treats those arguments as one radius followed by two extra values for x and y. Its dot drawing calls the full ellipse form with the radius and two zeros. Read by the interface's contract, that call would be a flattened ellipse with no vertical extent, not a dot. Callers who follow the docs and pass a rotation get a shape they did not ask for. The contract should describe the arguments the implementation actually uses.

The circle and ellipse families in this interface are described in three places, and all three agree with each other. The summary over the disc forms says discs take one radius while "the ellipse and circle forms take separate horizontal and vertical radii plus a rotation angle". The parameters of DrawEllipseAt, DrawEllipseStyled and DrawEllipseFull are named hRadius, vRadius and rotationAngle. The summary over DrawCircleAt says "Two radii and a rotation, as in the ellipse forms", and its parameters use the same names. An implementer or caller reading only this interface would take the third, fourth and fifth numbers to mean exactly that.

That is not how the program uses them. ContentStreamWriter implements this interface and declares DrawEllipseAt as (x, y, radius, extraX, extraY) and DrawCircleAt as (center, radius, extraX, extraY). Its dot form draws through this.DrawEllipseFull(center.X, center.Y, radius, 0f, 0f, options, clip). So the third number is a single radius, and the next two are extra values for x and y. With both at zero they give a round shape of that radius, and that is what a dot is.

A concrete case shows how far apart the two readings are. Take DrawDot at (10, 20) with radius 5. It becomes DrawEllipseFull(10, 20, 5, 0, 0, …). Under the wording in the interface today, that is hRadius 5, vRadius 0 and rotation 0. That describes an ellipse squashed to a horizontal segment ten units wide, which is plainly not a dot. Under the implementation's reading it is radius 5 with no extra in either direction, a round dot of radius 5. Now take the other direction. A caller who trusts the docs and wants an ellipse 10 by 4 turned by 30 degrees calls DrawEllipseAt(0, 0, 10, 4, 30). The implementation receives radius 10, extraX 4 and extraY 30. It probably draws something stretched along y, not a rotated shape. Nothing rejects the call, so the mistake surfaces only in the output.

The fault sits in the contract, not the implementation. The dot forms already depend on the implementation's meaning, and so do any other internal callers that pass zeros. Changing the writer to honour hRadius/vRadius/rotation would silently turn every dot into a line. Realigning the interface with the arguments the writer really consumes is the fix that keeps current output unchanged and makes the documentation true.

I considered leaving the parameter names alone and only rewriting the summaries. But the names are part of what an implementer reads, and IntelliSense shows them to callers. A summary that says "radius and two extra values" above a parameter called rotationAngle would still invite the wrong call. So I rename the parameters to radius, extraX and extraY in all five members here, matching the implementer. I also rewrite both summaries. Parameter names on an interface member do not affect the signature, so ContentStreamWriter still satisfies it unchanged. Every positional call, including the DrawEllipseFull call in the dot form, compiles and behaves exactly as today.

The one thing a rename can break is a call that uses named arguments, such as rotationAngle: 30f. I do not expect any in the program. The interface is internal and the known callers pass positionally. Still, a search for the old names as named arguments is worth doing before this goes in. DrawCircleFull lives in the base interface and is probably declared with the old wording too. I cannot touch it from here. The circle summary only refers to it as adding options and ap, which stays true.

I also give DrawDot a short summary of its own. It says a dot is the circle at the given centre and radius with both extra values at zero, the same as the full ellipse form called with radius, 0 and 0. That makes the relationship between the dot, disc and ellipse families explicit in the contract, which is exactly what went wrong before. I keep it to what the implementer's dot form demonstrably does. I do not invent a geometric meaning for extraX and extraY beyond "additional values along x and y that are zero for a plain round shape". The program shows that much and no more.

The disc summary keeps its first claim, that discs take one radius, since the disc members still have a single radius parameter. Its second half changes to say the ellipse and circle forms take that same radius followed by extraX and extraY. It also states outright that they take no separate horizontal and vertical radii and no rotation angle, so nobody carries the old reading forward from memory. The circle summary changes from "Two radii and a rotation" to "One radius and the two extra values, as in the ellipse forms", still noting DrawCircleFull in the base interface.

Nothing else in the file depends on these names. The left/top and center parameters, the IPdfWriterOptions type parameter and the RectangleF ap parameter keep their names and positions, so the family pattern described in the class summary still holds. Layout stays in the file's style: tab indentation, continuation lines indented one more tab, and summaries in the same triple-slash form.

For tests, a check against the writer should pin the contract down. DrawDot with a centre and radius should produce the same content-stream output as DrawEllipseAt with that centre, that radius and zeros for extraX and extraY. The same should hold for DrawCircleAt with zeros. A separate case should pass a non-zero extraX and confirm the output differs from the zero case. That guards the meaning of the fourth argument without asserting anything about rotation.

@@ -178,8 +178,10 @@
 		void DrawRectangleBoxStyled(System.Drawing.RectangleF rect, IPdfWriterOptions type);
 
 		/// <summary>
-		/// Discs take one radius; the ellipse and circle forms take separate horizontal and
-		/// vertical radii plus a rotation angle.
+		/// Discs take one radius. The ellipse and circle forms take the same radius followed by
+		/// two extra values, extraX and extraY, for the x and y directions; with both at zero
+		/// they draw the plain round shape of that radius. They take no separate horizontal and
+		/// vertical radii and no rotation angle.
 		/// </summary>
 		void DrawDiscCoords(float left, float top, float radius);
 
@@ -188,30 +190,34 @@
 		void DrawDiscCoordsFull(float left, float top, float radius, IPdfWriterOptions type,
 			System.Drawing.RectangleF ap);
 
+		/// <summary>
+		/// A dot is the circle at center with the given radius and both extra values at zero,
+		/// the same as DrawEllipseFull called with radius, 0 and 0.
+		/// </summary>
 		void DrawDot(System.Drawing.PointF center, float radius);
 
 		void DrawDotStyled(System.Drawing.PointF center, float radius,
 			IPdfWriterOptions type);
 
-		void DrawEllipseAt(float left, float top, float hRadius, float vRadius,
-			float rotationAngle);
-
-		void DrawEllipseStyled(float left, float top, float hRadius, float vRadius,
-			float rotationAngle, IPdfWriterOptions type);
-
-		void DrawEllipseFull(float left, float top, float hRadius, float vRadius,
-			float rotationAngle, IPdfWriterOptions type,
-			System.Drawing.RectangleF ap);
-
-		/// <summary>
-		/// Two radii and a rotation, as in the ellipse forms; DrawCircleFull in the base interface
-		/// adds options and ap.
-		/// </summary>
-		void DrawCircleAt(System.Drawing.PointF center, float hRadius, float vRadius,
-			float rotationAngle);
-
-		void DrawCircleStyled(System.Drawing.PointF center, float hRadius, float vRadius,
-			float rotationAngle, IPdfWriterOptions type);
+		void DrawEllipseAt(float left, float top, float radius, float extraX,
+			float extraY);
+
+		void DrawEllipseStyled(float left, float top, float radius, float extraX,
+			float extraY, IPdfWriterOptions type);
+
+		void DrawEllipseFull(float left, float top, float radius, float extraX,
+			float extraY, IPdfWriterOptions type,
+			System.Drawing.RectangleF ap);
+
+		/// <summary>
+		/// One radius and the two extra values, as in the ellipse forms; DrawCircleFull in the
+		/// base interface adds options and ap.
+		/// </summary>
+		void DrawCircleAt(System.Drawing.PointF center, float radius, float extraX,
+			float extraY);
+
+		void DrawCircleStyled(System.Drawing.PointF center, float radius, float extraX,
+			float extraY, IPdfWriterOptions type);
 
 		/// <summary>
 		/// Overloaded with the url form further down; passing a second string argument selects that
